Once a user has rearranged their news columns on the settings page, there is no way back to the column set the app ships with. The only path is to clear the app's stored data. The built-in defaults exist only as a long run of inline statements inside the first-run branch of loading, so nothing else can reuse them. The view model should offer a way to put both the subscribed and unsubscribed lists back to the shipped defaults and persist that state. The first-run result and the stored format must stay exactly as they are today.

The view model keeps two observable lists, NewsColumn for subscribed columns and UnSubscribedNewsColumn for the rest. It persists them under the "NewsColumn" and "UnSubNewsColumn" keys as lists of "ColText,ColURL" strings. LoadSettings branches on whether the "IsFirstRun" key exists. When the key is present, it clears both lists and rebuilds them from the stored strings. When it is absent, it adds the key, appends seven subscribed columns and six unsubscribed ones through a series of inline object initialisers, and stores them with Add. SaveSettings writes whatever the lists hold through the indexer.

The gap is that the built-in column set lives only inside that else branch. Once the first run has stored the defaults, every later LoadSettings goes through the first branch and never sees them again. Suppose a user moves 体育 into the unsubscribed list and 汽车 into the subscribed one. SaveSettings records that, and from then on nothing in the program can produce the original arrangement. The defaults are also written out twice in spirit: the else branch builds the column objects and then repeats the same flatten-to-string loop that SaveSettings has.

I want a public RestoreDefaultColumns method on the view model. The settings page can call it through App.ViewModel, just as it already edits the two lists. To make that possible, the defaults have to stop being statements and become data. I am turning them into two static tables of { ColText, ColURL } pairs, DefaultSubscribedColumns and DefaultUnSubscribedColumns. Each keeps the exact text, addresses and order of today's initialisers, so 新闻 through 数码 stay in the same sequence, followed by 女性 through 旅游. A small AddColumns helper appends one new NewsColumnViewModel per pair to a target collection. A ToStoredStrings helper produces the List<string> of "{0},{1}" strings that both SaveSettings and the first-run branch need.

I considered keeping the inline Add calls and moving them into a private method that fills both lists. That would work, but it keeps thirteen near-identical initialiser blocks. A table makes it obvious that the defaults are pure data, and it lets the first run and the restore share one source of truth with no way for them to drift apart. I also considered having RestoreDefaultColumns delete the "IsFirstRun" key and call LoadSettings. That would be fragile: the else branch uses Add for "NewsColumn" and "UnSubNewsColumn", and those keys already exist after any earlier save, so Add would throw.

RestoreDefaultColumns clears both lists and refills them in place with AddColumns. The constructor's comment explains why the collections are never reassigned: views bound to them must stay attached, and LoadSettings already follows that rule. The method then sets "IsFirstRun" through the indexer and calls SaveSettings. Setting the flag matters for one odd ordering. If the method ran before LoadSettings had ever created the key, SaveSettings would write both list keys without it, and the next LoadSettings would take the first-run branch and fail on Add. With the indexer, the flag is added or simply rewritten, and either way the next load reads the stored lists back.

The first-run branch keeps its observable behaviour. It still adds "IsFirstRun" with Add, appends the defaults without clearing (the constructor has just made both lists empty), and stores the two lists with Add. The only difference is that the values now come from AddColumns and ToStoredStrings. The stored value is still a List<string>, which matters because the load branch reads it back with an "as List<string>" cast. Each string is still built with the same format string, so the saved data and anything reading it are unaffected.

SaveSettings shrinks to two indexer assignments that call ToStoredStrings. Its existing comments about the indexer replacing old values and about the second key stay true. Its summary, which describes flattening a column named 体育 to "体育,u", remains accurate because the helper uses the identical format.

I am not touching the rebuild loops in the first branch of LoadSettings. They parse the stored strings rather than defaults, and changing how they split would change how saved data is read. The stored format and the first-comma split stay exactly as they are.

One example under the present lines: a fresh install calls LoadSettings, and NewsColumn ends up as 新闻, 科技, 手机, 体育, 娱乐, 财经, 数码, with UnSubscribedNewsColumn as 女性, 房产, 游戏, 读书, 汽车, 旅游. The stored "NewsColumn" list starts with "新闻," followed by its feed address. Under the new lines, the same fresh install produces exactly the same two lists in the same order and the same stored strings, because the tables are transcribed entry for entry.

A second example: the user has moved 体育 out and 汽车 in, and SaveSettings has stored NewsColumn as 新闻, 科技, 手机, 娱乐, 财经, 数码, 汽车. Today every later launch restores exactly that, and nothing can undo it. With the new lines, calling RestoreDefaultColumns resets NewsColumn to the seven defaults, with 体育 back in fourth place and 汽车 back in fifth place in the unsubscribed list, before 旅游. It also overwrites both stored keys, so the next launch loads the defaults too.

There are some edge cases to accept rather than fix. The restored columns are new NewsColumnViewModel instances with empty News lists until UpdateNews is called on them, the same as the instances LoadSettings builds from storage. CurrentViewNews is left alone. If it points at an item from a column that disappears, the page showing it is probably unaffected, and deciding what to show is the caller's concern. Clearing the subscribed list raises a reset notification before the refill, so bound lists redraw twice. That matches what LoadSettings already does when it clears and refills.

Nothing the program already calls changes shape. App still constructs the view model and calls LoadSettings and SaveSettings with the same signatures and results. The new public method is an addition, and the tables and helpers are private. I am also extending the file header and the class summary so they mention that the lists can be put back to the built-in defaults. The comments in the first-run branch that describe the "ColText,ColURL" form and the throwing Add are kept beside the calls they still describe.

A test should run LoadSettings on empty storage and record both lists and both stored string lists. It should then alter the lists, call RestoreDefaultColumns, and check that the lists and stored strings match the first-run snapshot entry for entry and in order, and that "IsFirstRun" is present. A fresh view model's LoadSettings should then rebuild the same defaults from storage. A second case should call RestoreDefaultColumns on empty storage and then LoadSettings, and check that the load neither throws nor duplicates columns.

@@ -3,7 +3,8 @@
  * settings. NewsColumn holds the subscribed columns and UnSubscribedNewsColumn the rest.
  * LoadSettings either rebuilds both lists from stored "name,url" strings or, when the IsFirstRun
  * key is absent, fills in built-in defaults and stores them. SaveSettings writes the current lists
- * back under the same two keys. CurrentViewNews and NewsListBoxMargin raise PropertyChanged only
+ * back under the same two keys, and RestoreDefaultColumns puts both lists back to those built-in
+ * defaults and stores them. CurrentViewNews and NewsListBoxMargin raise PropertyChanged only
  * when the new value differs from the stored one.
  */
 using System;
@@ -18,6 +19,7 @@
     /// <summary>
     /// SettingsPage edits NewsColumn and UnSubscribedNewsColumn through App.ViewModel, and
     /// SaveSettings stores whatever membership the two lists have at the moment it is called.
+    /// RestoreDefaultColumns undoes those edits by reloading the built-in defaults.
     /// </summary>
     public class MainViewModel : INotifyPropertyChanged
     {
@@ -39,6 +41,34 @@
         /// NewsColumn.
         /// </summary>
         public ObservableCollection<NewsColumnViewModel> UnSubscribedNewsColumn { get; private set; }
+
+        /// <summary>
+        /// Built-in subscribed columns as { ColText, ColURL } pairs, in the order NewsColumn lists
+        /// them on first run and after RestoreDefaultColumns.
+        /// </summary>
+        private static readonly string[][] DefaultSubscribedColumns = new string[][]
+        {
+            new string[] { "新闻", "http://news.163.com/special/00011K6L/rss_newstop.xml" },
+            new string[] { "科技", "http://tech.163.com/special/000944OI/headlines.xml" },
+            new string[] { "手机", "http://tech.163.com/mobile/special/001144R8/mobile163.xml" },
+            new string[] { "体育", "http://sports.163.com/special/00051K7F/rss_sportslq.xml" },
+            new string[] { "娱乐", "http://ent.163.com/special/00031K7Q/rss_toutiao.xml" },
+            new string[] { "财经", "http://money.163.com/special/00252EQ2/toutiaorss.xml" },
+            new string[] { "数码", "http://tech.163.com/digi/special/00161K7K/rss_digixj.xml" }
+        };
+
+        /// <summary>
+        /// Built-in columns that start out unsubscribed; SettingsPage can move them into NewsColumn.
+        /// </summary>
+        private static readonly string[][] DefaultUnSubscribedColumns = new string[][]
+        {
+            new string[] { "女性", "http://lady.163.com/special/00261R8C/ladyrss1.xml" },
+            new string[] { "房产", "http://gz.house.163.com/special/00873E0M/rss.xml" },
+            new string[] { "游戏", "http://game.163.com/special/003144N4/rss_gametop.xml" },
+            new string[] { "读书", "http://book.163.com/special/0092451H/rss_online.xml" },
+            new string[] { "汽车", "http://auto.163.com/special/00081K7D/rsstoutiao.xml" },
+            new string[] { "旅游", "http://travel.163.com/special/00061K7R/rss_hline.xml" }
+        };
         private ANewsViewModel _currentViewNews;
         public ANewsViewModel CurrentViewNews
         {
@@ -114,25 +144,13 @@
         public void SaveSettings()
         {
             //保存我的频道
-            List<string> columnStrings = new List<string>();
-
-            foreach (var item in NewsColumn)
-            {
-                columnStrings.Add(string.Format("{0},{1}", item.ColText, item.ColURL));
-            }
             // The indexer adds the key or replaces its old value, so repeated saves overwrite the
             // previous list instead of failing as Add would.
-            IsolatedStorageSettings.ApplicationSettings["NewsColumn"] = columnStrings;
+            IsolatedStorageSettings.ApplicationSettings["NewsColumn"] = ToStoredStrings(NewsColumn);
 
             //保存未订阅的
-            List<string> unSubColumnStrings = new List<string>();
-
-            foreach (var item in UnSubscribedNewsColumn)
-            {
-                unSubColumnStrings.Add(string.Format("{0},{1}", item.ColText, item.ColURL));
-            }
             // Same format, under the second key that LoadSettings reads for the unsubscribed list.
-            IsolatedStorageSettings.ApplicationSettings["UnSubNewsColumn"] = unSubColumnStrings;
+            IsolatedStorageSettings.ApplicationSettings["UnSubNewsColumn"] = ToStoredStrings(UnSubscribedNewsColumn);
 
 
         }
@@ -182,97 +200,75 @@
                 //first run , create reference.
                 IsolatedStorageSettings.ApplicationSettings.Add("IsFirstRun", true);
                 //默认加载的新闻频道
-                NewsColumn.Add(new NewsColumnViewModel(){ColText="新闻",
-                    ColURL="http://news.163.com/special/00011K6L/rss_newstop.xml"});
-                // Default subscribed columns, added in the order NewsColumn will list them.
-                NewsColumn.Add(new NewsColumnViewModel() {ColText = "科技",
-                    ColURL = "http://tech.163.com/special/000944OI/headlines.xml"
-                });
-                NewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "手机",
-                    ColURL = "http://tech.163.com/mobile/special/001144R8/mobile163.xml"
-                });
-                NewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "体育",
-                    ColURL = "http://sports.163.com/special/00051K7F/rss_sportslq.xml"
-                });
-                NewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "娱乐",
-                    ColURL = "http://ent.163.com/special/00031K7Q/rss_toutiao.xml"
-                });
-                NewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "财经",
-                    ColURL = "http://money.163.com/special/00252EQ2/toutiaorss.xml"
-                });
-                NewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "数码",
-                    ColURL = "http://tech.163.com/digi/special/00161K7K/rss_digixj.xml"
-                });
-                
+                // The lists are still empty from the constructor, so the defaults are appended in
+                // table order, the same tables RestoreDefaultColumns uses.
+                AddColumns(NewsColumn, DefaultSubscribedColumns);
                 //未订阅
-                UnSubscribedNewsColumn.Add(new NewsColumnViewModel() { ColText = "女性",
-                    ColURL = "http://lady.163.com/special/00261R8C/ladyrss1.xml" });
-                // These defaults start out unsubscribed; SettingsPage can move them into
-                // NewsColumn.
-                UnSubscribedNewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "房产",
-                    ColURL = "http://gz.house.163.com/special/00873E0M/rss.xml"
-                });
-                UnSubscribedNewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "游戏",
-                    ColURL = "http://game.163.com/special/003144N4/rss_gametop.xml"
-                });
-                UnSubscribedNewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "读书",
-                    ColURL = "http://book.163.com/special/0092451H/rss_online.xml"
-                });
-                UnSubscribedNewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "汽车",
-                    ColURL = "http://auto.163.com/special/00081K7D/rsstoutiao.xml"
-                });
-                UnSubscribedNewsColumn.Add(new NewsColumnViewModel()
-                {
-                    ColText = "旅游",
-                    ColURL = "http://travel.163.com/special/00061K7R/rss_hline.xml"
-                });
+                AddColumns(UnSubscribedNewsColumn, DefaultUnSubscribedColumns);
 
                 //save to isolate storage;
-                List<string> columnStrings = new List<string>();
-
                 // The defaults are stored in the same "ColText,ColURL" form that SaveSettings
                 // writes. On the next LoadSettings the IsFirstRun key is found, so the first
                 // branch reads them back.
-                foreach (var item in NewsColumn)
-                {
-                    columnStrings.Add(string.Format("{0},{1}", item.ColText, item.ColURL));
-                }
                 // Add throws if the key already exists; this branch runs only when IsFirstRun was
                 // missing.
-                IsolatedStorageSettings.ApplicationSettings.Add("NewsColumn", columnStrings);
+                IsolatedStorageSettings.ApplicationSettings.Add("NewsColumn", ToStoredStrings(NewsColumn));
 
                 //保存未订阅的频道
-                List<string> unSubColumnStrings = new List<string>();
-
-                foreach (var item in UnSubscribedNewsColumn)
-                {
-                    unSubColumnStrings.Add(string.Format("{0},{1}", item.ColText, item.ColURL));
-                }
-                IsolatedStorageSettings.ApplicationSettings.Add("UnSubNewsColumn", unSubColumnStrings);
+                IsolatedStorageSettings.ApplicationSettings.Add("UnSubNewsColumn", ToStoredStrings(UnSubscribedNewsColumn));
 
             }
             
             
             
         }
+        /// <summary>
+        /// Puts both column lists back to the built-in defaults, dropping whatever the user has
+        /// subscribed or unsubscribed since, and stores the result under the usual keys.
+        /// </summary>
+        public void RestoreDefaultColumns()
+        {
+            // Clear and refill in place, as LoadSettings does, so bound views stay attached.
+            NewsColumn.Clear();
+            UnSubscribedNewsColumn.Clear();
+            AddColumns(NewsColumn, DefaultSubscribedColumns);
+            AddColumns(UnSubscribedNewsColumn, DefaultUnSubscribedColumns);
+
+            // Make sure the IsFirstRun key exists, so a later LoadSettings reads the stored lists
+            // back instead of taking the first-run branch, whose Add calls would throw on the keys
+            // SaveSettings is about to write.
+            IsolatedStorageSettings.ApplicationSettings["IsFirstRun"] = true;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Appends one new column per { ColText, ColURL } pair, keeping the table's order.
+        /// </summary>
+        private static void AddColumns(ObservableCollection<NewsColumnViewModel> target, string[][] columns)
+        {
+            foreach (var column in columns)
+            {
+                target.Add(new NewsColumnViewModel()
+                {
+                    ColText = column[0],
+                    ColURL = column[1]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Flattens each column to the "ColText,ColURL" text that LoadSettings splits on the comma.
+        /// </summary>
+        private static List<string> ToStoredStrings(IEnumerable<NewsColumnViewModel> columns)
+        {
+            List<string> strings = new List<string>();
+            foreach (var item in columns)
+            {
+                strings.Add(string.Format("{0},{1}", item.ColText, item.ColURL));
+            }
+            return strings;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
